When the native crash library is missing or cannot load, the program only finds out when its first call into it throws. Let code in the module ask beforehand, without an exception, whether the library loads. Asking may load it early; existing calls must behave as before.

The header comment says the runtime loads the library named by LibName on the first call to any of the entry points. That is the only moment at which a missing library shows itself, and it does so as an exception from whichever call happens to come first. The wrapper makes a run of these calls for debug mode, workspace, server URL, version, user and app id, so the failure probably lands in the middle of start-up. Crash reporting is an optional service for the host, and the host should be able to decide to go on without it.

I want a plain yes or no from the class that owns LibName, so the name stays in one place. Checking for a file on disk would be a poor substitute: it would have to guess the runtime's search order, and it would accept a file of the wrong architecture. Calling a harmless entry point inside a catch would change the library's state just to ask a question. NativeLibrary.TryLoad, given this class's assembly and no explicit search path, uses the default search that applies to that assembly and returns false instead of throwing. It lives in System.Runtime.InteropServices, so no new import is needed.

With the library absent, the first call today throws DllNotFoundException; IsLibraryAvailable returns false in that case. With a 64-bit library and a 32-bit process, the first call today throws BadImageFormatException, and the answer is again false. With a loadable library it returns true and the library stays loaded. I keep it loaded on purpose: unloading a crash handler just after its load code has run is riskier than holding it, and a later call needs it anyway. Repeated questions only raise a reference count.

The answer covers loading only, so a library that lacks one particular entry point still gives true, and the summary has to say so. The header comment's claim about the first call also needs adjusting. A test should pin down false without an exception when the library is absent, and true on two successive calls when it is present.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points of the native library named by LibName, which the runtime
- * loads on the first call to any of them. String parameters are marshalled as UTF-8, except
+ * loads on the first call to any of them, or earlier if IsLibraryAvailable is called before that.
+ * String parameters of the entry points are marshalled as UTF-8, except
  * workspace, errorAttachPath and the path lists, which are passed as UTF-16 wide strings.
  * KRCrashReport wraps these calls.
  */
@@ -11,6 +12,23 @@
 internal class KRCrashSight
 {
     const string LibName = "CrashSight64";
+
+    /// <summary>
+    /// Tells whether the native library can be loaded into this process, without throwing when it
+    /// is missing or built for another architecture. Says nothing about single entry points.
+    /// </summary>
+    /// <remarks>
+    /// A library that loads is deliberately kept loaded, ready for the calls below.
+    /// </remarks>
+    /// <returns>true if the library is loaded when the method returns, otherwise false.</returns>
+    public static bool IsLibraryAvailable()
+    {
+        // A null search path selects the default search for this assembly.
+        return NativeLibrary.TryLoad(LibName,
+            typeof(KRCrashSight).Assembly,
+            null,
+            out _);
+    }
 
     /// <summary>
     /// Marked obsolete with error set to true, so any call to it fails to compile.
